Once the shield detonates, the blast only moves forward while the ship control keeps calling the load or release methods, at 0.03 per call. If those calls stop, for example because the ship is destroyed mid-blast, the explosion freezes, stays flagged as exploding, and keeps registering hits around the release point. Its length also depends on how often input arrives, not on time.

A charge held when the ship dies also carries over into the next life.

The blast should run to its end on its own over a set, tunable duration. Input should be ignored while it runs, and a destroyed ship should lose any pending charge.

Today the shield has no clock of its own. LoadShield and ReleaseShield are the only code that changes the charge and explosion state. LoadShield hands over to ReleaseShield as soon as mExplode is set. While mExplode is true, each ReleaseShield call adds 0.03 to mShieldExplodeTime. Once that value is above 1, the next call zeroes everything. The whole life of the blast therefore rests on the caller calling one of the two methods on every step. ShipControl calls LoadShield and ReleaseShield, and since LoadShield works with Time.fixedDeltaTime, it probably does so once per fixed step while the ship is alive.

That arrangement has several visible consequences. First, the explosion start is split across two calls when the hold limit is reached. LoadShield only sets mExplode and still replays the load clip. The sound, camera rumble, flash and capture of mReleasePosition wait for the following call, which routes into ReleaseShield. For that one step the shield is flagged as exploding, but mReleasePosition still holds the previous blast's point, or zero on the first cycle.

Second, if the calls stop, the blast stops too. Update hides the shield as soon as IsShipDestroyed() is true and skips the whole block that tests level objects. CheckShield, which Rockfall uses, keeps answering from the frozen state, though. Take a release at full charge followed by about ten more calls before the ship dies. mShieldExplodeTime is then around 0.3, and mExplode stays true indefinitely. Every rock within 0.3 * 2.5 = 0.75 of the release point keeps being reported as hit, and GetShieldPower keeps returning 0 for the HUD. Nothing in the file ever finishes that explosion unless input resumes.

Third, the same lack of a reset applies to an ordinary charge. If the ship dies at power 0.6 with mIsLoading true, those values survive. Update only stops the two looping clips. The charge and the loading flag carry over to whatever comes next. Because mIsLoading stays true, the next charge cycle would not even play the start sound.

The fix I want is to give the explosion its own timeline in FixedUpdate, so it does not depend on how the input methods are called. FixedUpdate fits because LoadShield already reasons in fixed steps through Time.fixedDeltaTime. A fixed-step clock also keeps the blast's pace independent of frame rate, whereas Update's per-frame testing would not. The rate becomes Time.fixedDeltaTime / aExplodeDuration per step, with aExplodeDuration as a new public field beside aShieldMaxTime and aMaxRadius, so designers can tune it in the inspector like the others. I pick 0.67 seconds as the default. At a 0.02 second fixed step, that gives a rise of about 0.0299 per step, close to the current 0.03 per call. With the new lines the time is about 0.985 after 33 steps and about 1.015 after 34, so the blast ends on the 34th step. Today it passes 1 on the 34th call and clears on the 35th. The feel stays close to what it is now.

One alternative the code itself suggests is to leave the per-call step and merely have ShipControl keep calling ReleaseShield after the ship dies. That spreads the shield's own lifecycle into another class. It also keeps the duration tied to call frequency. Another alternative is to advance the explosion inside Update with Time.deltaTime. That would work, but it splits the time base: charging is measured in fixed steps and the blast in frames. I would rather keep all state changes on the fixed step and leave Update purely for presentation and hit tests.

To make the start happen in one place, I pull the detonation work into a private StartExplosion method. It sets mExplode, clears mIsLoading, sets mShieldExplodeTime to 0, stops the load clip, plays the release clip, and calls CameraRumble, Flash and GetShipPosition exactly as the current first-explosion branch does. LoadShield calls it at once when mShieldFullTime reaches aShieldMaxTime and then returns, so the load clip is not replayed right after being stopped. ReleaseShield calls it at once when the power is exactly 1.0f, keeping the rule that letting go at full charge always detonates. The mirror operation is a private ResetCharge method. It zeroes mShieldExplodeTime, mExplode, mShieldPower and mShieldFullTime, which is what the current end-of-blast branch does, and it also clears mIsLoading.

Both input methods begin by returning when mExplode is set or the ship is destroyed. During the blast, input is now ignored instead of driving it, which is the behaviour the task asks for. Ignoring input while the ship is destroyed closes a loop that would otherwise be possible. If ShipControl happened to keep calling LoadShield after death, FixedUpdate would reset the charge each step, and the start sound would replay every time. The guard also stops a release at full charge after death from starting a blast at a dead ship's position. The drain path in ReleaseShield stays as it is: 0.022 per call, mShieldFullTime back to 0, and the load clip stopped at power 0 or replayed otherwise.

FixedUpdate has two branches. While mExplode is true it advances the time and calls ResetCharge once the value reaches 1. I use >= rather than > there, because the clearing now happens in the same step the threshold is crossed. Otherwise a value of exactly 1 would linger for one more step. A non-positive aExplodeDuration would divide by zero or run backwards. In that case I set the time straight to 1, so the blast ends on its first step. When no explosion runs and the ship is destroyed while there is power or mIsLoading is set, it calls ResetCharge. Audio is left alone in ResetCharge. The existing destroyed-ship branch in Update already stops the load and pre-release clips every frame. The end of a blast has nothing looping to stop, since StartExplosion already stopped the load clip.

Update needs two adjustments. The hide condition becomes "power is 0, or the ship is destroyed and no explosion is running". A blast that began before death then stays visible at mReleasePosition and keeps testing the registered rocks, bolders, mines, doors and the rest. Since the shield is pinned to the release point during the blast, it no longer matters that the ship is gone. The branch that pins the shield and runs the tests switches from mShieldExplodeTime > 0 to mExplode. Otherwise, on the step between detonation and the first FixedUpdate, the shield would snap back under the ship with time 0. With the new test, that step uses sr = 0 * 2.5 + 0.6 = 0.6, matching the existing comment about explosion time 0. mShieldPower is exactly 1 whenever mExplode is set, so the yellow colour branch is still the one that applies.

CheckShield and GetShieldPower need no code change. CheckShield still multiplies mShieldExplodeTime by aMaxRadius, so at detonation it reports nothing until FixedUpdate has advanced the time. The value it reads now always ends up back at 0 instead of freezing. GetShieldPower keeps returning 0 while mExplode is set, and that window is now bounded by aExplodeDuration. The header comment, the field comments for mShieldFullTime and mShieldExplodeTime, and the LoadShield summary all describe per-call advancement or the old trigger path. They get rewritten to match.

Tests should pin down several things. A release at full charge should produce exactly one rumble and flash, and should capture the release position within that call. Holding full charge for aShieldMaxTime should detonate on that same LoadShield call. With a 0.02 step and the default duration, 34 fixed steps with no input at all should return mExplode and mShieldPower to their idle values. Load and release calls during the blast should change nothing. Destroying the ship mid-blast should let the blast finish, and destroying it mid-charge should leave power 0 and mIsLoading false after the next fixed step. A zero duration should end the blast after one step.

@@ -1,11 +1,13 @@
 /*
  * Charges, shows and detonates the ship's shield. LoadShield raises the power toward 1 while
  * charging continues, and ReleaseShield drains it. Holding full charge for aShieldMaxTime seconds,
- * or releasing at full charge, sets the explode flag. During an explosion, each further load or
- * release call advances the explosion time by 0.03 until it passes 1, and then all charge state is
- * cleared. Every frame, Update reads this shared state to colour, scale and light the shield.
- * While the explosion runs, it tests each registered level object against a growing radius around
- * the point of release.
+ * or releasing at full charge, detonates the shield at once. The explosion then runs on its own in
+ * FixedUpdate: its time rises from 0 to 1 over aExplodeDuration seconds, whatever input arrives,
+ * and then all charge state is cleared. Load and release calls are ignored while it runs and while
+ * the ship is destroyed. A destroyed ship also drops any charge that has not been detonated.
+ * Every frame, Update reads this shared state to colour, scale and light the shield. While the
+ * explosion runs, it tests each registered level object against a growing radius around the point
+ * of release, even if the ship has been destroyed in the meantime.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 {
   public float aShieldMaxTime = 4.0f;
   public float aMaxRadius     = 2.5f;
+  /// <summary>
+  /// Seconds the explosion takes to grow to its full radius. 0.67 seconds corresponds to a rise of
+  /// about 0.03 per 0.02 second fixed step.
+  /// </summary>
+  public float aExplodeDuration = 0.67f;
 
   ShipControl mShipControlScript;
   LevelBuilder mLevelBuilderScript;
@@ -31,14 +38,18 @@
   /// 1 rely on that.
   /// </summary>
   float mShieldPower;
+  /// <summary>
+  /// True from the moment of detonation until the explosion has ended.
+  /// </summary>
   bool mExplode;
   /// <summary>
-  /// Seconds spent at full charge while loading. Reaching aShieldMaxTime sets mExplode.
+  /// Seconds spent at full charge while loading. Reaching aShieldMaxTime detonates the shield.
   /// </summary>
   float mShieldFullTime;
   /// <summary>
-  /// Explosion progress. It is 0 when idle and rises by 0.03 per call during an explosion. It
-  /// scales both the blast radius and the fading of the glow.
+  /// Explosion progress. It is 0 when idle and rises by Time.fixedDeltaTime/aExplodeDuration per
+  /// fixed step during an explosion, which ends as soon as it reaches 1. It scales both the blast
+  /// radius and the fading of the glow.
   /// </summary>
   float mShieldExplodeTime;
   bool mIsLoading;
@@ -88,9 +99,10 @@
 
   public void Update()
   {
-    // Hidden when uncharged or when the ship is destroyed. The light falls back to its base
-    // intensity, scaled by the dark region factor.
-    if ((mShieldPower == 0) || (mShipControlScript.IsShipDestroyed()))
+    // Hidden when uncharged, or when the ship is destroyed and no explosion is running. A blast
+    // that is already under way stays visible at its release point and keeps hitting objects.
+    // The light falls back to its base intensity, scaled by the dark region factor.
+    if ((mShieldPower == 0) || (mShipControlScript.IsShipDestroyed() && !mExplode))
     {
       mShieldRnd.enabled = false;
       mShieldLight.intensity = 1.0f * mDarkRegionFactor;
@@ -135,9 +147,9 @@
 
       mShieldTrs.localScale = new Vector3(s, s, s);
 
-      // During the explosion the shield stays at the release point instead of following the ship,
-      // and registered level objects are tested against radius sr.
-      if (mShieldExplodeTime > 0)
+      // From the moment of detonation the shield stays at the release point instead of following
+      // the ship, and registered level objects are tested against radius sr.
+      if (mExplode)
       {
         mShieldTrs.position = mReleasePosition;
 
@@ -211,102 +223,142 @@
 
 
   /// <summary>
+  /// Runs the explosion on its own clock. Each fixed step raises the explosion time by
+  /// Time.fixedDeltaTime/aExplodeDuration, and once it reaches 1 all charge and explosion state is
+  /// cleared, ready for a new cycle. While no explosion runs, a destroyed ship drops its charge so
+  /// that the shield starts empty again.
+  /// </summary>
+  public void FixedUpdate()
+  {
+    if (mExplode)
+    {
+      // A duration of zero or less ends the explosion on the next step.
+      if (aExplodeDuration > 0)
+        mShieldExplodeTime += Time.fixedDeltaTime / aExplodeDuration;
+      else
+        mShieldExplodeTime = 1.0f;
+
+      if (mShieldExplodeTime >= 1.0f)
+        ResetCharge();
+    }
+    else
+      if (mShipControlScript.IsShipDestroyed() && ((mShieldPower > 0) || (mIsLoading)))
+        ResetCharge();
+  }
+
+
+
+  /// <summary>
   /// Charge grows by loadValue*Time.fixedDeltaTime per call. With loadValue 0.5 and a 0.02 step,
-  /// power rises by 0.01 per call and reaches 1 after 100 calls.
+  /// power rises by 0.01 per call and reaches 1 after 100 calls. Calls are ignored while the
+  /// explosion runs or the ship is destroyed.
   /// </summary>
   public void LoadShield(float loadValue)
   {
-    if (!mExplode)
-    {
-      if (mShieldPower == 1)
+    if (mExplode || mShipControlScript.IsShipDestroyed())
+      return;
+
+    if (mShieldPower == 1)
+    {
+      mShieldFullTime += Time.fixedDeltaTime;
+
+      // Holding full charge too long detonates the shield right away.
+      if (mShieldFullTime >= aShieldMaxTime)
       {
-        mShieldFullTime += Time.fixedDeltaTime;
-
-        if (mShieldFullTime >= aShieldMaxTime)
-          mExplode = true;
+        StartExplosion();
+        return;
       }
-      else
+    }
+    else
+    {
+      // mIsLoading makes the start sound play once per charge cycle. ReleaseShield clears it.
+      if (!mIsLoading)
       {
-        // mIsLoading makes the start sound play once per charge cycle. ReleaseShield clears it.
-        if (!mIsLoading)
-        {
-          mIsLoading = true;
-
-          mAudioPool.Play(mCLIPID_shieldLoadStart);
-        }
-
-        mShieldPower = System.Math.Min(mShieldPower + loadValue * Time.fixedDeltaTime, 1.0f);
-
-        if (mShieldPower == 1.0f)
-          mAudioPool.Play(mCLIPID_beep5);
+        mIsLoading = true;
+
+        mAudioPool.Play(mCLIPID_shieldLoadStart);
       }
 
-      // The load clip is played again on each call with the power and a second value that grows
-      // with power and hold time. Its play ID is kept so that a release or the ship's destruction
-      // can stop it.
-      mCLIPID_shieldLoad.clipPlayID = mAudioPool.Play(mCLIPID_shieldLoad, mShieldPower, mShieldPower * 0.6f + mShieldFullTime / aShieldMaxTime * 0.3f);
-    }
-    else
-      ReleaseShield();
-  }
-
-
-
+      mShieldPower = System.Math.Min(mShieldPower + loadValue * Time.fixedDeltaTime, 1.0f);
+
+      if (mShieldPower == 1.0f)
+        mAudioPool.Play(mCLIPID_beep5);
+    }
+
+    // The load clip is played again on each call with the power and a second value that grows
+    // with power and hold time. Its play ID is kept so that a release or the ship's destruction
+    // can stop it.
+    mCLIPID_shieldLoad.clipPlayID = mAudioPool.Play(mCLIPID_shieldLoad, mShieldPower, mShieldPower * 0.6f + mShieldFullTime / aShieldMaxTime * 0.3f);
+  }
+
+
+
+  /// <summary>
+  /// Drains the charge. Calls are ignored while the explosion runs or the ship is destroyed.
+  /// </summary>
   public void ReleaseShield()
   {
+    if (mExplode || mShipControlScript.IsShipDestroyed())
+      return;
+
     // Letting go at full charge always detonates the shield.
     if (mShieldPower == 1.0f)
     {
-      mExplode = true;
-    }
-
-    if (!mExplode)
-    {
-      if (mIsLoading)
-      {
-        mIsLoading = false;
-
-        mCLIPID_shieldPreRelease.clipPlayID = mAudioPool.Play(mCLIPID_shieldPreRelease);
-      }
-
-      // Without the explode flag, charge drains by 0.022 per call and the full-hold timer
-      // restarts. At 0 the loop sound stops.
-      mShieldPower = System.Math.Max(mShieldPower - 0.022f, 0);
-      mShieldFullTime = 0;
-
-      if (mShieldPower == 0)
-        mAudioPool.StopByClipPlayID(mCLIPID_shieldLoad.clipPlayID);
-      else
-        mCLIPID_shieldLoad.clipPlayID = mAudioPool.Play(mCLIPID_shieldLoad, mShieldPower, mShieldPower * 0.6f + 0.1f + mShieldFullTime / aShieldMaxTime * 0.3f);
-    }
+      StartExplosion();
+      return;
+    }
+
+    if (mIsLoading)
+    {
+      mIsLoading = false;
+
+      mCLIPID_shieldPreRelease.clipPlayID = mAudioPool.Play(mCLIPID_shieldPreRelease);
+    }
+
+    // Below full charge, the charge drains by 0.022 per call and the full-hold timer restarts.
+    // At 0 the loop sound stops.
+    mShieldPower = System.Math.Max(mShieldPower - 0.022f, 0);
+    mShieldFullTime = 0;
+
+    if (mShieldPower == 0)
+      mAudioPool.StopByClipPlayID(mCLIPID_shieldLoad.clipPlayID);
     else
-    {
-      mIsLoading = false;
-
-      // The first explosion call plays the blast sound, shakes the camera, flashes the screen and
-      // records the ship's position. The blast stays centred on that position.
-      if (mShieldExplodeTime == 0)
-      {
-        mAudioPool.StopByClipPlayID(mCLIPID_shieldLoad.clipPlayID);
-        mAudioPool.Play(mCLIPID_shieldRelease);
-
-        mShipControlScript.CameraRumble(1.0f);
-        mShipControlScript.Flash(25.0f, 0.92f);
-        mReleasePosition = mShipControlScript.GetShipPosition();
-      }
-
-      // In steps of 0.03, the explosion time passes 1 after 34 calls (about 1.02). The next call
-      // clears all charge and explosion state, ready for a new cycle.
-      if (mShieldExplodeTime > 1.0f)
-      {
-        mShieldExplodeTime = 0.0f;
-        mExplode = false;
-        mShieldPower = 0;
-        mShieldFullTime = 0;
-      }
-      else
-        mShieldExplodeTime += 0.03f;
-    }
+      mCLIPID_shieldLoad.clipPlayID = mAudioPool.Play(mCLIPID_shieldLoad, mShieldPower, mShieldPower * 0.6f + 0.1f + mShieldFullTime / aShieldMaxTime * 0.3f);
+  }
+
+
+
+  /// <summary>
+  /// Detonates the shield: plays the blast sound, shakes the camera, flashes the screen and
+  /// records the ship's position. The blast stays centred on that position while FixedUpdate
+  /// grows it.
+  /// </summary>
+  void StartExplosion()
+  {
+    mExplode = true;
+    mIsLoading = false;
+    mShieldExplodeTime = 0.0f;
+
+    mAudioPool.StopByClipPlayID(mCLIPID_shieldLoad.clipPlayID);
+    mAudioPool.Play(mCLIPID_shieldRelease);
+
+    mShipControlScript.CameraRumble(1.0f);
+    mShipControlScript.Flash(25.0f, 0.92f);
+    mReleasePosition = mShipControlScript.GetShipPosition();
+  }
+
+
+
+  /// <summary>
+  /// Clears all charge and explosion state, ready for a new cycle.
+  /// </summary>
+  void ResetCharge()
+  {
+    mShieldExplodeTime = 0.0f;
+    mExplode = false;
+    mShieldPower = 0;
+    mShieldFullTime = 0;
+    mIsLoading = false;
   }
 
 
